There is no way to change the stage clock once it is running. A time-bonus pickup, a reward or a penalty cannot add or take away seconds. No other code can ask how many seconds are left or whether the clock is still counting. The display only learns the time on the next once-a-second tick.

Wanted: while a stage is running, other code can grant or remove seconds. The clock display shows the new time at once. Taking the time down to nothing ends the stage exactly as running out does. The remaining time and whether the clock runs can be read.

The stage clock lives entirely in private state. `seconds_left` is set by `StartClock` and only ever goes down, one at a time, in `Tick`. `Tick` dispatches `BuildWorld.Event4Game.Clock` with the new value. When the value is no longer above zero, `Tick` stops the clock and dispatches `TimeUp` followed by `Lose`. The only other way the time changes is `StageContinue`, which restarts the clock from the level's full time. Nothing else touches the clock, and nothing outside the class can read `seconds_left` or tell whether `clock` is still set.

Any game feature that wants to hand out extra time has nowhere to go. That could be a pickup during play, an item, or a penalty for a wrong move. It would have to restart the whole clock, and the only public route to that is a revive, which resets to the full time and may cost a heart. The UI can only show the time by waiting for the next Clock event, so it cannot ask for the current value when a window opens.

I want one public entry point that shifts the remaining seconds up or down on the running clock. Beside it I want two read-only views: the remaining seconds and whether the clock is counting. I keep the adjustment as a single signed method rather than separate add and subtract methods. The negative case needs the same display refresh and the same end-of-time handling, and one method keeps those in one place.

The method only acts when `clock` is not null, meaning a countdown is actually running. That protects the moments between stages. Before `StartGame`, after `StageLoseReal`, after `DestroyWorld`, and after time has already run out, the timer has been destroyed. A late bonus must not bring a finished stage back to life or leave `seconds_left` holding a stale value. In those cases, and for a zero amount, the method returns false so the caller knows nothing happened. Otherwise it returns true.

After changing `seconds_left`, the method dispatches the same `BuildWorld.Event4Game.Clock` event that `Tick` uses, with the same float argument. Whatever listens for the clock today then redraws immediately, without a new event type. I clamp the dispatched value at zero with `Math.Max` from `System`, which the file already imports. A large penalty might otherwise make the display show a negative number for a moment before the stage ends.

If the adjustment leaves `seconds_left` at zero or below, the stage has to end exactly as if the clock had ticked down. Rather than copy the three lines from `Tick`, I pull them into a private `TimeUp` method that both paths call. That method stops the clock and dispatches `TimeUp` and `Lose` in the same order `Tick` does now. Listeners in `GameingStatus` therefore see no difference between running out naturally and being pushed out by a penalty.

`TimeUp` also sets `seconds_left` to zero. Inside `Tick` the value that reaches that point is already at or below zero. It is exactly zero when the level's time is positive, but it would be -1 if a level were configured with a time of 0. The Clock event has already been sent with the raw value before the reset, so the Clock argument and the order of the two events stay as they are. The reset only affects the new read-only view, so that a finished clock always reports zero rather than a leftover negative.

The two views are plain getters. `SecondsLeft` returns `seconds_left`, and `ClockRunning` returns whether `clock` is set. `DestroyWorld` already clears the other stage fields after stopping the clock, so I add a reset of `seconds_left` to zero there too. Otherwise the getter would keep reporting the last stage's time after the world is gone. `StageLoseReal` only stops the clock, and I leave it that way. After a real loss the remaining time stays readable, which a results screen might want, while `ClockRunning` is false.

`StageContinue` needs no new behaviour, because it already calls `StartClock` with the level's full time. Its comment should still say that any time added or removed during the run is not carried over. A revive now discards bonus seconds, and a reader of the new method might otherwise expect them to survive.

Two examples show the difference. Say a stage is running with `seconds_left` at 5. Today the only thing that can happen is the next tick, which sends 4 to the display. With the new method, granting 10 seconds sets `seconds_left` to 15 and sends 15 to the display at once. The method returns true, and the following tick sends 14. Now say `seconds_left` is 3 and a penalty of -5 is applied. The value becomes -2 and the display receives 0. `TimeUp` then stops the clock, sets the value to 0, and dispatches `TimeUp` and `Lose`. Afterwards `SecondsLeft` reads 0 and `ClockRunning` is false, and a further call returns false without doing anything.

A few edge cases remain. A bonus applied during a pause still works: the pause is a time-scale effect on the timer, not a cleared `clock`, so the seconds are added and shown even while nothing ticks. The timer callback cannot fire again after `TimeUp`, because `StopClock` destroys it and nulls the field. The existing callers are unaffected: the continue flow calls `StageContinue` and checks its result, and the game window reads the goal and the stars. None of them depends on anything whose signature or behaviour changes here.

Tests should pin down four things. A positive adjustment raises `SecondsLeft` by that amount and returns true while running. A zero adjustment and any adjustment without a running clock return false and leave `SecondsLeft` alone. A penalty that reaches zero dispatches `TimeUp` then `Lose` once, leaves `ClockRunning` false and `SecondsLeft` at zero. `DestroyWorld` resets `SecondsLeft` to zero.

@@ -41,6 +41,23 @@
     int seconds_left;
     TimerEvent clock;
 
+    /// <summary>
+    /// Whole seconds left on the stage clock. It is zero once time has run out or the world is
+    /// destroyed, and keeps its last value when the stage is lost in another way.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get { return seconds_left; }
+    }
+
+    /// <summary>
+    /// True while the stage clock is counting down.
+    /// </summary>
+    public bool ClockRunning
+    {
+        get { return clock != null; }
+    }
+
     public void StartGame(int lv)
     {
         var map = LevelInfo.GetInstence().GetMapInfo(lv);
@@ -72,7 +89,7 @@
 
     /// <summary>
     /// Revives the stage: unless paid by an ad it costs one heart. The clock restarts from the
-    /// level's time.
+    /// level's time; seconds added or taken away during the run are not carried over.
     /// </summary>
     public bool StageContinue(bool isAD)
     {
@@ -87,6 +104,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the running clock extra seconds (a negative value takes them away) and tells the
+    /// clock display at once. Does nothing when no clock is running or seconds is zero.
+    /// Taking the time down to zero or below ends the stage the same way running out does.
+    /// Returns whether the clock was changed.
+    /// </summary>
+    public bool AddClockTime(int seconds)
+    {
+        if (clock == null || seconds == 0)
+            return false;
+        seconds_left += seconds;
+        GlobalEvent.DispatchEvent(BuildWorld.Event4Game.Clock, (float)Math.Max(seconds_left, 0));
+        if (seconds_left <= 0)
+            TimeUp();
+        return true;
+    }
+
     public void StageLoseReal()
     {
         StopClock();
@@ -95,6 +129,7 @@
     public void DestroyWorld()
     {
         StopClock();
+        seconds_left = 0;
         StageWintype = WinType.Monster;
         p_key = new List<string>();
         victorycondition = null;
@@ -127,7 +162,16 @@
         GlobalEvent.DispatchEvent(BuildWorld.Event4Game.Clock, (float)seconds_left);
         if (seconds_left > 0)
             return;
-        StopClock();
+        TimeUp();
+    }
+
+    /// <summary>
+    /// Ends the stage for lack of time: the clock stops at zero and the stage is lost.
+    /// </summary>
+    void TimeUp()
+    {
+        StopClock();
+        seconds_left = 0;
         GlobalEvent.DispatchEvent(GameingStatus.GameEvent.TimeUp);
         GlobalEvent.DispatchEvent(GameingStatus.GameEvent.Lose);
     }
